In the vertical stacked area chart, the total labels of the first and last rows are meant to grow inwards so that they stay clear of the chart's outer edges. Today that only works when the very first and very last categories are the ones on display. If a row at either end is unusable, or a continuous category axis starts or ends partway through the data, the outermost total on display is centred on its row and sticks out by half its height. Totals should follow the rows actually shown. Charts that show every category must look the same as now.

The total label of a row can sit in three ways relative to the row's position on the category axis. Top leaves the label's upper edge on that position, so the text hangs below it. Bottom subtracts the full height, so the text stands above it. Middle subtracts half the height. The first category gets Top and the last gets Bottom, probably because those rows can lie on the edge of the plot, where a centred label would reach past it.

The weakness is in how first and last are decided. The present code compares the category index with 0, and the index plus one with the length of the whole category array. Both are facts about the data, not about what is on display. They agree with the picture only when the first and last categories are both shown.

Two conditions in the same code break that agreement. A row whose guides are not valid is skipped, as is one for which the category axis returns no position. A category that a continuous axis reports as out of bounds still has its points stacked, but it is refused a total label. In either case the row at the visible end can have any index, and it then falls through to Middle.

Take five categories on a continuous axis whose bounds cover indices 2 to 4, with row 2 at position 100 and a label 12 high. Index 2 is neither 0 nor the last, so the present code centres the label and it spans 94 to 106. If 100 is the upper edge of the plot, half the text is outside. With the anchor taken from the shown rows, row 2 is the first one, gets Top, and spans 100 to 112. Row 4 gets Bottom both before and after, because it is the last category and also the last one shown.

The other end behaves the same way. With four categories, where the last has invalid guides, and row 2 at position 300, the present code puts the label's upper edge at 294 and its lower edge at 306. Row 2 is in fact the last row drawn, so it should get Bottom, which gives 288 to 300.

The cause is one of order. The anchor is picked inside the loop that is still finding out which rows are usable. The first usable row could be recognised on the fly, but the last one cannot, since the loop does not know whether a later row will be dropped. So I collect the rows first and place things afterwards. CollectRows keeps the existing checks and yields a small StackRow with the category, its axis position and whether it is shown. FindOuterRows then takes the lowest and highest index among the shown ones.

I considered centring every label and then shifting it back inside the plot bounds only where it sticks out. That is appealing geometrically, but it would move labels in charts that are fine today: a first row with room above it currently gets Top and would become centred. The request is that fully shown charts look the same, so I keep the three anchors and their meaning and correct only who counts as outermost.

The bounds test on a continuous axis now has two uses. It decides whether a row may carry a total, as before, and whether it can be an outer row. I evaluate it once per row and store it as IsShown, so the two answers cannot drift apart. Out-of-bounds rows must stay in the collected list, because their points are still added to the container, and the area shape probably needs them to run out to the edge of the plot.

An empty category needs a decision. It adds no baseline point and no label, yet its row is valid and keeps its place on the axis. If the first row is empty, the second is not at the edge, and it is centred today. I let empty rows count as outer rows so that this stays as it is. The same goes for a row whose total lies outside the value axis limits: it has no label, but it still occupies the end.

When only one row is shown, it is both first and last. The present code gives a lone category Top because index 0 is checked first, and I keep that order, so a chart with one category does not move. A single shown row from the middle of a longer list does move from Middle to Top, which is consistent with that rule. If no row is shown at all, FindOuterRows falls back to -1 for both ends, and since such rows never pass the visibility test, no anchor is ever asked for.

Manually placed totals deserve a mention. Their offset is applied to the rectangle after anchoring, so for a row whose anchor changes from Middle, a manually moved label shifts by half its height as well. In the first example that is 6 units down. I accept this, because the offset is relative to the default placement and rows at index 0 already work that way. The connecting line still starts at the end of the stack plus the margin, at the row's own position, so its starting point does not change.

There is a small cost in tight charts. A label that hangs below its row comes closer to the next one: with labels 12 high and the first row at 100, a centred neighbour needs to be at 118 or lower to clear it vertically. That is already true of the first category today, and it now also applies to an outer row further in. Keeping neighbouring totals apart is a separate question, and I leave it alone.

Once the anchor is decided outside the stacking code, CalculatePointsForCategory no longer needs to know about total labels. It returns the final stack total, and placing the label becomes its own method, AddTotalLabel. The limits with the clipping threshold, the margin of 2 and the two placement kinds carry over with the same arithmetic. Each row's total is still added straight after that row's points, so the order in which things enter the container does not change, which matters because later layout steps may depend on it.

Tests should pin down the anchors through label rectangles. A chart with three fully shown rows must give Top, Middle and Bottom as now. A continuous axis that cuts off leading or trailing categories, and a row with invalid guides at either end, should give Top on the first shown row and Bottom on the last. I would add an empty first category, where the second row stays centred, a single category, which stays at Top, and a manual placement on a newly outer row, checking both the shifted rectangle and the unmoved start of its line.

@@ -1,7 +1,8 @@
 /*
  * Lays out a stacked area chart whose categories run down the rows and whose values run across.
  * For each category row, every area data point is stacked on the running total of the ones before
- * it, giving points on the value axis plus an optional total label. Those points go into one
+ * it, giving points on the value axis plus an optional total label. The total labels of the first
+ * and last row shown grow inwards from their row position. All points and total labels go into one
  * ValuePointContainerStacked, which the later steps read. Arrange passes an immutable arrange map
  * through each step and keeps the returned map, so the order of steps decides what later collision
  * and push steps can see. The class holds no mutable state and is used through its single
@@ -37,6 +38,13 @@
     /// </summary>
     private const double c_totalLabelMargin = 2.0;
 
+    /// <summary>
+    /// A category with valid row guides and a position on the category axis. IsShown is false when
+    /// a continuous axis has the category out of bounds: its points are still stacked, but it gets
+    /// no total label and never counts as an outer row.
+    /// </summary>
+    private sealed record StackRow(CategoryStacked Category, ClippedPosition AxisPosition, bool IsShown);
+
     public PlotVectorArrangePackage Arrange(PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage)
     {
         // Any other space or vector type returns the package unchanged, so nothing is arranged.
@@ -94,6 +102,32 @@
     private static ValuePointContainerStacked<AreaPoint> CalculateAllDataPoints(PlotVectorVertical vector, VerticalCategoricalPlotSpace space, IMatrixInfoProvider info)
     {
         ValuePointContainerStacked<AreaPoint> container = new(ValuePointOrderingMode.PositionY);
+        // All rows are collected before anything is placed, because the last row shown is only
+        // known once every row has been checked.
+        List<StackRow> rows = CollectRows(vector, space, info);
+        (int firstShownIndex, int lastShownIndex) = FindOuterRows(rows);
+
+        foreach (StackRow row in rows)
+        {
+            // An empty category adds no baseline point and no total label. It can still be an outer
+            // row, since it keeps its place on the axis.
+            if (row.Category.DataPoints.Length == 0) continue;
+
+            double total = CalculatePointsForCategory(row, space, container);
+
+            if (row.Category.PositiveTotalChartLabel is ChartLabel totalLabel && TotalIsVisible(row, total, space.ValueAxis))
+            {
+                VerticalAnchorPoint anchor = GetTotalLabelAnchor(row.Category.Index, firstShownIndex, lastShownIndex);
+                AddTotalLabel(totalLabel, row, total, anchor, space, container);
+            }
+        }
+
+        return container;
+    }
+
+    private static List<StackRow> CollectRows(PlotVectorVertical vector, VerticalCategoricalPlotSpace space, IMatrixInfoProvider info)
+    {
+        List<StackRow> rows = new();
         // Cast throws if any category is not a CategoryStacked.
         CategoryStacked[] categories = vector.Categories.Cast<CategoryStacked>().ToArray();
 
@@ -104,30 +138,47 @@
             double categoryHeight = info.GetRowHeight(categoryIndex);
             double categoryBottom = categoryTop + categoryHeight;
             VerticalCellGuides guides = new(categoryTop, categoryBottom, category.Margin);
-            // Rows whose guides are not valid are skipped entirely, points and total label alike.
+            // Rows whose guides are not valid are skipped entirely, points and total label alike,
+            // and leave the role of outer row to their neighbour.
             if (!guides.IsValid) continue;
 
             ClippedPosition? categoryPosition = space.CategoryAxis.GetUnclippedPosition(categoryIndex);
             if (categoryPosition is null) continue;
 
-            // With 3 categories, index 0 gets Top, index 1 gets Middle and index 2 gets Bottom. A
-            // single category gets Top, because index 0 is checked first.
-            VerticalAnchorPoint totalLabelAnchor = VerticalAnchorPoint.Middle;
-            if (categoryIndex == 0)
-                totalLabelAnchor = VerticalAnchorPoint.Top;
-            else if (categoryIndex + 1 == categories.Length)
-                totalLabelAnchor = VerticalAnchorPoint.Bottom;
-
-            CalculatePointsForCategory(categoryPosition, space, category, container, totalLabelAnchor);
-        }
-
-        return container;
+            bool isShown = space.CategoryAxis is not IContinuousCategoryAxis catAxis || catAxis.CategoryIsInBounds(categoryIndex);
+            rows.Add(new StackRow(category, categoryPosition, isShown));
+        }
+
+        return rows;
+    }
+
+    private static (int First, int Last) FindOuterRows(List<StackRow> rows)
+    {
+        // The fallback of -1 is used only when no row is shown, and then no total label is placed.
+        int[] shownIndices = rows
+            .Where(static x => x.IsShown)
+            .Select(static x => x.Category.Index)
+            .DefaultIfEmpty(-1)
+            .ToArray();
+
+        return (shownIndices.Min(), shownIndices.Max());
+    }
+
+    private static VerticalAnchorPoint GetTotalLabelAnchor(int categoryIndex, int firstShownIndex, int lastShownIndex)
+    {
+        // With rows 2, 3 and 4 shown, row 2 gets Top, row 3 gets Middle and row 4 gets Bottom. A
+        // single shown row gets Top, because the first row is checked first.
+        if (categoryIndex == firstShownIndex) return VerticalAnchorPoint.Top;
+        return categoryIndex == lastShownIndex ? VerticalAnchorPoint.Bottom : VerticalAnchorPoint.Middle;
     }
     
-    private static void CalculatePointsForCategory(ClippedPosition categoryPosition, VerticalCategoricalPlotSpace space, CategoryStacked category, ValuePointContainerStacked<AreaPoint> container, VerticalAnchorPoint totalLabelAnchor)
-    {
-        // An empty category adds no baseline point and no total label.
-        if (category.DataPoints.Length == 0) return;
+    /// <summary>
+    /// Adds the points of a category that has data points and returns the total of its stack.
+    /// </summary>
+    private static double CalculatePointsForCategory(StackRow row, VerticalCategoricalPlotSpace space, ValuePointContainerStacked<AreaPoint> container)
+    {
+        CategoryStacked category = row.Category;
+        ClippedPosition categoryPosition = row.AxisPosition;
 
         // First value point must be added manually since the container's empty.
         SingleValueStack stack = new();
@@ -160,45 +211,43 @@
             pointIndex++;
         }
 
-        // Total label
-        if (category.PositiveTotalChartLabel != null
-            && stack.Mark < axis.MaxValue + c_clippingThreshold && stack.Mark > axis.MinValue - c_clippingThreshold
-            && (space.CategoryAxis is not IContinuousCategoryAxis catAxis || catAxis.CategoryIsInBounds(category.Index)))
-        {
-            ChartLabel totalLabel = category.PositiveTotalChartLabel;
-            Size totalSize = totalLabel.Size;
-            // For a stack ending at position 240, the label's left edge is 242.
-            double labelX = space.ValueUnclippedPosition(stack.Mark) + c_totalLabelMargin;
-            double catY = categoryPosition.Position;
-            // With the category at 100 and a label height of 12, Middle gives a top of 94, Bottom
-            // gives 88, and Top leaves it at 100.
-            switch (totalLabelAnchor)
-            {
-                case VerticalAnchorPoint.Middle:
-                    catY -= totalSize.Height / 2.0;
-                    break;
-                case VerticalAnchorPoint.Bottom:
-                    catY -= totalSize.Height;
-                    break;
-            }
-            Rectangle totalLabelRect = new(labelX, catY, totalSize.Width, totalSize.Height);
-
-            switch (totalLabel.LabelPlacement)
-            {
-                // A manual relative placement shifts the rectangle and adds a drawn line back to
-                // the unshifted anchor at the end of the stack.
-                case Plotting.LabelPlacementManualRelative relative:
-                    totalLabelRect = totalLabelRect.Offset(relative.Offset);
-                    PlotRendering.Mapping.LabelAnchoring anchoring = PlotRendering.Mapping.LabelAnchoring.Create(new Point(labelX, categoryPosition.Position), totalLabelRect, drawLine: true);
-                    PlotRendering.Mapping.LabelMapElement element = PlotRendering.Mapping.LabelMapElement.Create(totalLabel, totalLabelRect).WithAnchoring(anchoring);
-                    container.Add(element);
-                    break;
-                default:
-                    PlotRendering.Mapping.LabelMapElement element2 = PlotRendering.Mapping.LabelMapElement.Create(totalLabel, totalLabelRect);
-                    container.Add(element2);
-                    break;
-            }
-        }
+        return stack.Mark;
+    }
+
+    private static bool TotalIsVisible(StackRow row, double total, IValueAxis axis)
+        => row.IsShown
+            && total < axis.MaxValue + c_clippingThreshold
+            && total > axis.MinValue - c_clippingThreshold;
+
+    private static void AddTotalLabel(ChartLabel totalLabel, StackRow row, double total, VerticalAnchorPoint anchor, VerticalCategoricalPlotSpace space, ValuePointContainerStacked<AreaPoint> container)
+    {
+        Size totalSize = totalLabel.Size;
+        // For a stack ending at position 240, the label's left edge is 242.
+        double labelX = space.ValueUnclippedPosition(total) + c_totalLabelMargin;
+        double rowY = row.AxisPosition.Position;
+        // With the row at 100 and a label height of 12, Middle gives a top of 94, Bottom gives 88,
+        // and Top leaves it at 100.
+        double labelY = anchor switch
+        {
+            VerticalAnchorPoint.Middle => rowY - totalSize.Height / 2.0,
+            VerticalAnchorPoint.Bottom => rowY - totalSize.Height,
+            _ => rowY
+        };
+        Rectangle labelRect = new(labelX, labelY, totalSize.Width, totalSize.Height);
+
+        if (totalLabel.LabelPlacement is not Plotting.LabelPlacementManualRelative relative)
+        {
+            PlotRendering.Mapping.LabelMapElement element = PlotRendering.Mapping.LabelMapElement.Create(totalLabel, labelRect);
+            container.Add(element);
+            return;
+        }
+
+        // A manual relative placement shifts the rectangle and adds a drawn line back to the
+        // unshifted anchor at the end of the stack.
+        labelRect = labelRect.Offset(relative.Offset);
+        PlotRendering.Mapping.LabelAnchoring anchoring = PlotRendering.Mapping.LabelAnchoring.Create(new Point(labelX, rowY), labelRect, drawLine: true);
+        PlotRendering.Mapping.LabelMapElement anchoredElement = PlotRendering.Mapping.LabelMapElement.Create(totalLabel, labelRect).WithAnchoring(anchoring);
+        container.Add(anchoredElement);
     }
 
     private static IPlotArrangeMap CreateMarkers(IPlotArrangeMap arrangeMap, ValuePointContainerStacked<AreaPoint> valuePoints)
